A user-declared type usage can report a type name that its setters do not touch. If anything other than the name comes first among its children, setting a new name leaves the old one behind, and setting null leaves the reported name in place. Passing null also returns null whether or not a name was there. Both setters should act on the name the node reports, wherever it stands. There should also be a direct way to remove the name that says whether there was one. Nodes without a name should behave as they do today.

Both setters decide what to do from a single element, the first filtered child. If there is none, they add the new name. If that child is a reference name, they replace or delete it. If it is anything else, they insert the new name in front of it, or do nothing when the argument is null. The header comment gives the reason: no leading keyword is expected, so the first child is examined directly.

That assumption holds for a well-formed type usage, where the name is the only child that matters. It does not hold in general, and the setters themselves admit as much by having a branch for a first child that is something else. In that branch the code never asks whether a name follows further along. It treats "the first child is not a name" as "there is no name", and these are different facts.

The reading side does not share the assumption. According to the header comment, TypeName and TypeNameNode read the child tagged with role 101, which depends on what the child is and not on where it stands. So a node can report a name through its getters while its setters behave as if none existed.

Take a node whose filtered children are E and A, where E is some other element and A is a reference name, and call SetTypeName(null). Today child is E, its type is not REFERENCE_NAME, param is null, and the method returns null without touching the tree. A is still there. With the new lookup, name is A, child becomes A, the delete branch runs, and only E remains. The return value is null in both cases, which is exactly why a caller cannot notice the failure today.

Now pass a new name N to the same node. Today the last branch inserts N before E, so the children become N, E, A: two names in a construct that should have one. With the change, A is the child being worked on, ReplaceChild puts N in its place, and the children are E and the node that stands for N. That node is what the setter returns, as it already does when the name comes first.

The second gap is about reporting. A null argument yields null when a name was deleted and null when there was nothing to delete. A caller that wants to act only when something really changed has to read the name first and then call the setter, and the read happens outside the write lock the setter takes. RemoveTypeName closes that gap by answering from the lookup made under the same lock as the deletion.

I considered changing what the setters return for null, for instance handing back the deleted node. That would alter a result existing callers may rely on, and a detached node is an awkward thing to give out. A separate method with a boolean result leaves the setters' signatures and their null result alone.

I also considered walking forward with GetNextFilteredChild until a REFERENCE_NAME turns up. It would work, but it would be a second definition of which child is the type name, free to drift from the one the getters use. Calling FindChildByRole with TYPE_NAME reads the role the header describes, and the getters probably go through the same call. The first filtered child keeps one job: it is the anchor for a new name when no name exists.

The two setters are near copies, and a comment in SetTypeNameNode asks for them to be kept in step. Adding the lookup twice and then a third path for removal would make that promise harder to keep. So I let the existing body of SetTypeName become a private SetTypeNameElement, which works on ITreeNode and reports through an out parameter whether a name was present. Both setters and RemoveTypeName are thin calls into it, and the comment about keeping copies aligned goes away with the copy.

The out parameter needs care with the early returns. hadName has to be assigned before any return inside the try block, and it is, because it is set right after the lookup and ahead of the first branch. The cookie is still created once per call and disposed in the finally block, so removal takes no nested lock. The cast of the result to the public interface now happens after the lock is released, which is harmless since it only looks at a reference.

The cases without a name keep their outcome. With no filtered children, name is null, child stays null, and a non-null argument is added with prev still null as the anchor. With only E present, child stays E and the new name goes in front of it. Null in either case returns null and changes nothing, and RemoveTypeName answers false.

One case I deliberately leave narrow is a node that already holds two names, say A and B. RemoveTypeName deletes the one the lookup finds, presumably A, and returns true, so B may then be reported. Clearing every name would go further than the deletion does now, and with this change the setters no longer create that state by inserting in front of an existing name.

As for the rest of the program, the element type table creates this class through its parameterless constructor, and a navigator tests a parent against the class; neither use is affected. I add RemoveTypeName to the class only and not to the interfaces, because widening those could oblige other implementers, which would have to be checked first. The header comment and the two branch comments that speak of the first child need new wording, since they would otherwise describe the old rule.

Tests should pin down the node with E before A through both setters: after null the getters report nothing, and after N there is exactly one reference name, standing behind E. RemoveTypeName should return true for a node with a name and false when called again on the same single-name node. I would also cover the plain cases of an empty node, a lone name, and a lone E, so that insertion, replacement and position stay fixed for nodes that already work.

@@ -1,9 +1,10 @@
 /*
  * Represents a user-declared type usage whose only recognized child is a reference name, tagged
  * with role 101. TypeName and TypeNameNode read that child through two different interfaces.
- * SetTypeName and SetTypeNameNode insert, replace or delete it while holding a write lock created
- * per call. No leading keyword is expected, so the setters examine the first filtered child
- * directly.
+ * SetTypeName and SetTypeNameNode insert, replace or delete it, and RemoveTypeName deletes it and
+ * tells whether there was one. All three hold a write lock created per call and act on the child
+ * with role 101, wherever it stands. Only when there is none does the first filtered child matter:
+ * a new name is placed before it.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI;
@@ -60,6 +61,24 @@
 
 		public virtual IReferenceName SetTypeName(IReferenceName param)
 		{
+			bool hadName;
+			return (IReferenceName)(object)SetTypeNameElement((ITreeNode)(object)param, out hadName);
+		}
+
+		// Deletes the type name. Returns true when there was one to delete and false when the node
+		// had none and is left unchanged. The setters return null for a null param either way.
+		public virtual bool RemoveTypeName()
+		{
+			bool hadName;
+			SetTypeNameElement(null, out hadName);
+			return hadName;
+		}
+
+		// Does the work for both setters and for RemoveTypeName. A null param deletes the name.
+		// hadName tells whether the node had a type name before the call. The result is the
+		// element now holding the name, or null when param is null.
+		private TreeElement SetTypeNameElement(ITreeNode param, out bool hadName)
+		{
 			WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
 			try
 			{
@@ -67,69 +86,16 @@
 				TreeElement child;
 				child = GetNextFilteredChild(prev);
 				TreeElement resultElem = null;
-				child = GetNextFilteredChild(prev);
+				// An existing name is the child to work on even when something else precedes it.
+				// Otherwise child stays the first filtered child and serves as the anchor.
+				TreeElement name = (TreeElement)(object)FindChildByRole(TYPE_NAME);
+				hadName = name != null;
+				if (hadName)
+				{
+					child = name;
+				}
 				// No filtered children. A non-null param is added with prev still null as the
 				// anchor. A null param leaves the node unchanged and returns null.
-				if (child == null)
-				{
-					if (param == null)
-					{
-						return null;
-					}
-					resultElem = prev = (TreeElement)(object)ModificationUtil.AddChildAfter(this, prev, (ITreeNode)(object)param);
-				}
-				else if (child.type == ElementType.REFERENCE_NAME)
-				{
-					// The first child is the reference name. A non-null param replaces it and the
-					// resulting node is returned. A null param deletes it and the method returns
-					// null.
-					if (param != null)
-					{
-						// we replace it
-						resultElem = prev = (TreeElement)(object)ModificationUtil.ReplaceChild(child, (ITreeNode)(object)param);
-					}
-					else
-					{
-						// else delete it
-						prev = GetNextFilteredChild(child);
-						ModificationUtil.DeleteChild(child);
-					}
-				}
-				else
-				{
-					// The first child is something else. A non-null param is inserted before it,
-					// so the name becomes the first child. A null param changes nothing.
-					if (param == null)
-					{
-						return null;
-					}
-					resultElem = (TreeElement)(object)ModificationUtil.AddChildBefore(child, (ITreeNode)(object)param);
-					prev = child;
-				}
-				return (IReferenceName)(object)resultElem;
-			}
-			finally
-			{
-				{
-					// Disposing the cookie in finally releases the lock on every path, including
-					// the early returns.
-					cookie.Dispose();
-				}
-			}
-		}
-
-		public virtual IReferenceNameNode SetTypeNameNode(IReferenceNameNode param)
-		{
-			// Follows the same steps as SetTypeName but takes and returns IReferenceNameNode, so
-			// the two setters should be kept in step.
-			WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
-			try
-			{
-				TreeElement prev = null;
-				TreeElement child;
-				child = GetNextFilteredChild(prev);
-				TreeElement resultElem = null;
-				child = GetNextFilteredChild(prev);
 				if (child == null)
 				{
 					if (param == null)
@@ -140,6 +106,9 @@
 				}
 				else if (child.type == ElementType.REFERENCE_NAME)
 				{
+					// The child is the reference name, first or not. A non-null param replaces it
+					// where it stands and the resulting node is returned. A null param deletes it
+					// and the method returns null.
 					if (param != null)
 					{
 						// we replace it
@@ -154,6 +123,9 @@
 				}
 				else
 				{
+					// There is no name and the first child is something else. A non-null param is
+					// inserted before it, so the name becomes the first child. A null param changes
+					// nothing.
 					if (param == null)
 					{
 						return null;
@@ -161,14 +133,22 @@
 					resultElem = (TreeElement)(object)ModificationUtil.AddChildBefore(child, param);
 					prev = child;
 				}
-				return (IReferenceNameNode)(object)resultElem;
+				return resultElem;
 			}
 			finally
 			{
 				{
+					// Disposing the cookie in finally releases the lock on every path, including
+					// the early returns.
 					cookie.Dispose();
 				}
 			}
+		}
+
+		public virtual IReferenceNameNode SetTypeNameNode(IReferenceNameNode param)
+		{
+			bool hadName;
+			return (IReferenceNameNode)(object)SetTypeNameElement((ITreeNode)(object)param, out hadName);
 		}
 
 		public override string ToString()
